The organizational unit facade can name a unit and give the ID of its direct superior, but it has no answer for where the unit sits in the organization. Anyone who wants a path such as "Group->Division->Team" has to climb the hierarchy one superior at a time and glue the names together. Please let callers get all superiors of a unit, nearest first, and its full path name from the top down, with a separator they choose. Superior data that runs in a circle must not hang the lookup. Existing lookups keep their results.

The facade answers one question per call. GetOrgUnitName hands back what OrgnizationalUnitDB says for a single ID, and GetHigherUpID does the same for the superior, exactly one step up. Nothing here answers the question that combines the two, namely which units lie above this one and what the whole path is called. The header comment says as much: every method returns the data object's answer unchanged.

The need is real, because JobLevelRecorderMaintain already does this by hand. It puts GetOrgUnitName of the current unit and "->" in front of the text it has so far, then moves on to GetHigherUpID of that unit. That is knowledge about the hierarchy sitting in a class that is about job levels. Any other screen or report that wants a path has to repeat the climb and decide for itself when to stop.

I split the work into two public methods, because the climb is useful without the names. GetHigherUpIDs returns the superiors as a Guid array, starting with the direct superior. GetOrgUnitPathName takes that array, fetches the names and joins them. The order of the first follows the way the data is walked, and the second reverses it, since a path reads from the top down. It fills its name array from the end, so no separate reversing step is needed.

Take a Team whose superior is Division, whose superior is Group, with Group at the top and an empty ID above it. Today GetHigherUpID for Team gives the ID of Division and GetOrgUnitName gives "Team", and the caller must do the rest. With the new methods, GetHigherUpIDs for Team gives the IDs of Division and Group in that order, and GetOrgUnitPathName with "->" gives "Group->Division->Team". For Group itself the array is empty and the path is just "Group", with no stray separator.

The stop condition deserves the most care. I treat Guid.Empty as the sign that there is nothing above, which is probably what the data layer returns for a top unit, though that still has to be checked against OrgnizationalUnitDB. If a top unit is stored as its own superior instead, the walk also ends properly, because an ID equal to the starting one stops it. If the data layer throws for a top unit, that exception passes through, just as it does from GetHigherUpID today, and I would rather see it than swallow it.

Circular data is the other danger, since a plain loop up the chain would never finish. Suppose A has B as its superior and B has A. The walk from A collects B, then meets A again and stops, so the array holds only B and the path reads "B->A". A circle further up is caught too: if X sits under A in that same pair, the walk from X collects A and B and stops when A returns, because the collected IDs are checked as well. I end quietly instead of throwing, because a display path that stops early is more useful to a caller than a failed page.

I considered holding one OrgnizationalUnitDB for the whole climb. I decided to go through the facade's own GetHigherUpID and GetOrgUnitName instead, which create a fresh data object each time. That is the same pattern of calls the existing caller makes, so I need not assume that one data object can be used repeatedly. The price is a round of lookups per level: a unit with two superiors costs three superior lookups and three name lookups. Organization trees are probably shallow enough for that, and a single recursive query would belong in the data layer anyway.

The separator is a parameter the caller must supply, and I do not fix "->" here. The arrow is a display choice of one caller, and a report may want a slash. A null separator simply joins the names without anything between them, and a null name counts as empty text, because that is how string.Join behaves. I collect the IDs in an ArrayList, which needs System.Collections and works on old framework versions as well as new ones.

Existing callers are untouched, because no signature or body they use changes. The methods live on the class only; code that holds an IOrgnizationalUnitMaintain reference will not find them until that interface is extended, which I leave as a separate decision. Two comments do need attention. The header claims that each method passes on one answer unchanged, which stops being true, so I reword it to tell the single lookups from the two composed ones. The remark on what the class provides gets a line for the new abilities.

A test should pin down the order of both results on a chain of three units, the empty array and bare name for a top unit, and the two circular cases, including a unit that is its own superior. I would also check that a different separator appears only between names. Moving JobLevelRecorderMaintain over to the new method is a natural follow-up, but first it has to be checked whether its own climb includes the topmost unit, as mine does.

@@ -1,12 +1,15 @@
 /*
- * Serves read-only lookups on organizational units: framework ID, unit entity, name, parent ID,
- * code, category, and IDs found by code. Each method creates its own OrgnizationalUnitDB and
- * returns that object's answer unchanged, so the facade keeps no state between calls. Because it
+ * Serves read-only lookups on organizational units: framework ID, unit entity, name, path name,
+ * parent ID, all superior IDs, code, category, and IDs found by code. The single lookups each
+ * create their own OrgnizationalUnitDB and return that object's answer unchanged; the path name
+ * and the list of superiors are put together here from those lookups. The facade keeps no state
+ * between calls. Because it
  * derives from the project's MarshalByRefObject, constructing it also fixes the date and time
  * patterns of the constructing thread, which affects any date formatting done on that thread
  * afterwards.
  */
 using System;
+using System.Collections;
 using Kingdee.K3.HR.BusinessFacade.Interface ;
 using Kingdee.K3.HR.DataAccess;
 using Kingdee.K3.HR.Common.Model;
@@ -18,6 +21,7 @@
         #region OrgnizationalUnitMaintain remark
         // 组织单元树型管理业务类
         //  功能：组织单元的信息获取方法的提供
+        //        以及所有上级组织ID、全路径名称的获取
         #endregion
 
         #region 获取 框架ID
@@ -59,6 +63,30 @@
         }
         #endregion
 
+        #region 获取 组织单元的全路径名称
+        /// <summary>
+        /// 获取 组织单元的全路径名称，由最上级组织到该组织单元
+        /// </summary>
+        /// <param name="orgid">组织单元ID</param>
+        /// <param name="separator">各级名称之间的分隔符</param>
+        /// <returns>全路径名称</returns>
+        public string GetOrgUnitPathName(Guid orgid, string separator)
+        {
+            Guid[] higherUpIDs = GetHigherUpIDs(orgid);
+            string[] names = new string[higherUpIDs.Length + 1];
+
+            // The superiors come nearest first, while the path reads from the top down, so the
+            // names are filled in from the end.
+            names[higherUpIDs.Length] = GetOrgUnitName(orgid);
+            for (int i = 0; i < higherUpIDs.Length; i++)
+            {
+                names[higherUpIDs.Length - 1 - i] = GetOrgUnitName(higherUpIDs[i]);
+            }
+
+            return string.Join(separator, names);
+        }
+        #endregion
+
         #region 获取 上级组织的ID
         /// <summary>
         /// 获取 上级组织的ID
@@ -69,6 +97,29 @@
         {
             OrgnizationalUnitDB treeDb = new OrgnizationalUnitDB();
             return treeDb.GetHigherUpID(orgid);
+        }
+        #endregion
+
+        #region 获取 所有上级组织的ID
+        /// <summary>
+        /// 获取 所有上级组织的ID，由直接上级开始逐级向上
+        /// </summary>
+        /// <param name="orgid">组织单元ID</param>
+        /// <returns>上级组织ID数组，没有上级时为空数组</returns>
+        public Guid[] GetHigherUpIDs(Guid orgid)
+        {
+            ArrayList higherUpIDs = new ArrayList();
+            Guid higherUpID = GetHigherUpID(orgid);
+
+            // An empty ID means there is nothing above. A unit that was already met ends the walk
+            // too, so that circular superior data cannot keep it running forever.
+            while (higherUpID != Guid.Empty && higherUpID != orgid && !higherUpIDs.Contains(higherUpID))
+            {
+                higherUpIDs.Add(higherUpID);
+                higherUpID = GetHigherUpID(higherUpID);
+            }
+
+            return (Guid[])higherUpIDs.ToArray(typeof(Guid));
         }
         #endregion
 
